When a cascade resolves, many tiles land, break or blast in the same frame, and each one asks for its own sound. Every request becomes another copy of the same clip on the sound source. A big combo turns into one loud, clipped burst, and a long chain can pile up more overlapping sounds than the mixer handles cleanly. The sound player should start a given sound only once when it is asked for it repeatedly within a very short time. It should also cap how many sounds ring at once, so that busy boards stay readable and don't distort.

Today every sound request goes through `PlaySound`. It returns early only when the sound source is muted. Otherwise it loads `sounds/<name>` from Resources and hands the clip to `PlayOneShot`. No request is ever refused. If the same name arrives twelve times in one frame, the clip is loaded twelve times and twelve copies start at the same sample. That is twelve times the amplitude of one copy, which is what clips. `PlayLandedSound` is called from the tile code, and the break and blast sounds come from the board resolution code. Those paths probably fire once per tile or per grid. A cascade that drops a whole column therefore asks for "landed" once per tile in the same frame.

The cause is plain: `PlaySound` has no memory of what it has started. `PlayOneShot` does not expose how many one-shots are still running on the source either. So the manager has to keep that bookkeeping itself.

I want two rules, both applied inside `PlaySound`, because every public `Play...Sound` method and the delayed pop-window coroutine already funnel through it. The first rule: a sound name requested again within a short interval of its last start is dropped. I use 0.05 seconds, which is a few frames. That is long enough to merge a burst from one resolution step, and short enough that sounds from successive cascade steps still play. The second rule: the manager tracks when each started clip will end and refuses new sounds while eight are still ringing. Both limits are private constants near the fields, with comments saying what they govern.

The check runs before `Resources.Load`, so a dropped request also skips the load. The timestamps are recorded only after a clip was actually found and started. A misspelled or missing clip therefore never blocks a later valid one, and never takes up a voice. I keep the existing mute check first and unchanged. A muted request records nothing, which is right because nothing was started.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The audio from `PlayOneShot` runs in real time whatever the time scale is. If the game pauses with a zero time scale, scaled time stops while clips keep playing. Measuring voice end times on the scaled clock would then leave finished clips counted as active. The coroutine in `PlaySoundAfter` still waits with `WaitForSeconds` on scaled time. That is untouched. Its sound simply meets the same gate at the moment it fires.

Each voice's end is its start time plus `clip.length`. The source's pitch is never changed in this class, so length matches playback duration. Before counting, expired entries are pruned with `RemoveAll` on anything ending at or before now. An entry ending exactly now frees its slot. The per-name timestamps live in a `Dictionary<string, float>` and the end times in a `List<float>`, so the file needs `System.Collections.Generic` added beside the existing `System.Collections` import. The dictionary stays small because the set of names is fixed by the public methods. The numbered names such as "ingame_star1" and "ingame_star2", or "complete_star3", count as different sounds. Successive stars are therefore never merged with each other.

I considered throttling in the callers, for example only calling `PlayLandedSound` for the first tile in a batch. That would mean changing many board scripts, and every new caller would have to remember it. The callers are written as fire-and-forget calls on `AudioManager.instance`, so the manager is the one place that sees all requests. Every existing call keeps compiling and behaving the same whenever it is not part of a burst.

Music is outside this change. `PlayMusic` uses its own source and is not routed through `PlaySound`, so `PlayVictoryMusic` is unaffected. Mute handling is also unchanged. `SetSoundMute` only toggles the source's mute flag, and clips that were already started keep their tracked end times. That matches how the source itself keeps them playing silently.

Take an example. Twelve tiles land at unscaled time 3.20. Currently that gives twelve loads and twelve stacked copies of "landed". With the new lines, the first request finds no previous start and finds fewer than eight voices, so it plays and records 3.20. The remaining eleven see 3.20 − 3.20 = 0, which is below 0.05, and return. For "electric" requested at 1.00, 1.03 and 1.06, the second is dropped because 0.03 < 0.05. The third plays because 0.06 is not below 0.05.

For the voice cap, take nine different long sounds started within a few frames, with none ended yet. The first eight play. The ninth is dropped because the count of live end times equals eight. Once any of those clips passes its end time, the next request is allowed.

A test should pin down several things: same-name requests inside the interval yield one start; requests at or beyond the interval yield two; distinct names inside the interval all play; a ninth concurrent sound is refused and accepted again after the earliest one ends; a missing clip leaves no timestamp behind; and muted requests still do nothing. I also update the class summary so it states the new limits on sounds.

@@ -1,16 +1,30 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the game's sounds and music. Each sound is the clip Resources/sounds/&lt;name&gt;; sounds go
 /// through one AudioSource, music through another that loops. Both follow the player's sound and
-/// music settings. Sits on the managers object of LoginScene.
+/// music settings. A sound asked for again right after it started is not played twice, and only
+/// a few sounds ring at once, so a cascade of landing or breaking tiles does not stack into noise.
+/// Sits on the managers object of LoginScene.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	public static AudioManager instance = null;
 
 	private AudioSource mSoundSource;
 	private AudioSource mMusicSource;
+
+	// A sound asked for again within this many seconds of its last start is dropped, so a cascade
+	// that lands or breaks many tiles in one frame plays the sound once, not once per tile.
+	private const float SAME_SOUND_INTERVAL = 0.05f;
+	// At most this many sounds ring at once; further requests are dropped until one ends.
+	private const int MAX_VOICES = 8;
+
+	// Real time at which each sound name last started.
+	private Dictionary<string, float> mLastStarted = new Dictionary<string, float>();
+	// Real time at which each started sound ends.
+	private List<float> mVoiceEnds = new List<float>();
 
 	void Awake () {
 		instance = this;
@@ -36,16 +50,36 @@
 	}
 
 	/// <summary>
-	/// Plays the sound now; nothing while sounds are muted.
+	/// Plays the sound now; nothing while sounds are muted, while the same sound started less than
+	/// SAME_SOUND_INTERVAL ago, or while MAX_VOICES sounds are still ringing.
 	/// </summary>
 	private void PlaySound (string name) {
 		if (mSoundSource.mute) {
 			return;
 		}
+		// One-shots play in real time, so they are timed on the unscaled clock.
+		float now = Time.unscaledTime;
+		if (!CanStart(name, now)) {
+			return;
+		}
 		AudioClip clip = Resources.Load<AudioClip>("sounds/" + name);
 		if (clip != null) {
 			mSoundSource.PlayOneShot(clip);
+			mLastStarted[name] = now;
+			mVoiceEnds.Add(now + clip.length);
 		}
+	}
+
+	/// <summary>
+	/// Whether the sound may start at the given real time.
+	/// </summary>
+	private bool CanStart (string name, float now) {
+		float last;
+		if (mLastStarted.TryGetValue(name, out last) && now - last < SAME_SOUND_INTERVAL) {
+			return false;
+		}
+		mVoiceEnds.RemoveAll(end => end <= now);
+		return mVoiceEnds.Count < MAX_VOICES;
 	}
 
 	private IEnumerator PlaySoundAfter (float delay, string name) {
